Every new try puts each material on the same button as before, so players can pass by remembering sides instead of judging materials. Scene authors should be able to switch on, in the inspector, random side swapping whenever the game resets. It stays off by default.

The table built in Init fixes the sides: the good material is on the left in rounds 1 and 4 and on the right in rounds 2 and 3. Reset clears the completion flag and the count and assigns Level, but leaves that table alone. A player who has finished once can therefore repeat left, right, right, left without looking at the pictures, which defeats a game about choosing suitable materials.

I want Reset to swap the two members of each pair with an even chance, independently per round. Swapping entries in levels is better than flipping the icons or the button handlers: the table stays the one record of which material is on which side, so icons and clicks that read it cannot disagree. The swap has to come before Level is assigned, because the setter draws the round 1 icons from that table. The pairs hold the same materials as before, so only the sides change.

The switch is a private serialized field, false by default. Other code walks this class's public fields by reflection, and the neighbouring ones are all particle systems, so a public bool there could surprise it. With the switch off, Reset does what it does today. The first try after Init keeps the authored order unless something, probably the base class, calls Reset before play. Repeated resets swap from the current arrangement, which still leaves either order equally likely. The comment about sides in Init needs a qualification, and so does the summary on Reset.

Take round 1, bamboo on the left and glass on the right. Today it is the same after every reset. With the switch on, a random value of 0.7 puts glass on the left and bamboo on the right, while 0.2 leaves them alone. A test should pin down that the order never changes with the switch off, and that with it on each round still holds its own two materials and the round 1 icons match the table.

@@ -158,6 +158,13 @@
     public ParticleSystem beeAround;
 
     /// <summary>
+    /// When set, Reset randomly swaps the two sides of each round, so that a new try cannot be
+    /// solved by remembering button positions.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleSidesOnReset = false;
+
+    /// <summary>
     /// The eight revealed material pictures, gathered only so Reset can hide them all.
     /// </summary>
     private Image[] show_images;
@@ -199,7 +206,7 @@
 		
         // Both tables must exist before Level is first assigned, because the setter reads levels
         // and itemTypeIcons. The good material sits on the left in rounds 1 and 4 and on the right
-        // in rounds 2 and 3.
+        // in rounds 2 and 3, until Reset swaps them if shuffleSidesOnReset is set.
         this.levels = new Dictionary<int, ItemTypePair>
         {	
 			{1,new ItemTypePair(this.BAMBOOGOOD, this.GLASBAD)},
@@ -308,12 +315,23 @@
     /// <summary>
     /// Also called by the try-again button; clears the flag and count, returns to round 1 (which
     /// refreshes the icons), puts the score and slider back to 0.5 without animation, hides the
-    /// revealed pictures and shows the choice buttons again.
+    /// revealed pictures and shows the choice buttons again. With shuffleSidesOnReset set, the
+    /// materials of each round may also trade sides.
     /// </summary>
     protected override void Reset()
     {
         isCompleted = false;
         correctAnswerCount = 0;
+        // Must come before Level is assigned, because the setter draws the icons from levels.
+        if (this.shuffleSidesOnReset)
+        {
+            for (int level = 1; level <= LEVEL_COUNT; level++)
+            {
+                if (UnityEngine.Random.value < 0.5f) continue;
+                ItemTypePair pair = levels[level];
+                levels[level] = new ItemTypePair(pair.rightType, pair.leftType);
+            }
+        }
         this.Level = 1;
         this.currentPoints = POINTS_START;
         if (this.sliderAnimation != null) StopCoroutine(this.sliderAnimation);
